A pet's scene progress keeps passed scene ids and star counts in two separate lists, and nothing keeps them in step. Each caller has to append to both, work out which star belongs to which scene, and avoid lowering a better earlier result. One missed append shifts every later star onto the wrong scene. Progress data should be able to record a passed scene with its stars, keep the best result on a repeat, tell whether anything improved, and report stars per scene, per pet and overall. The saved format and direct access to the lists must stay as they are.

CombatPetUnit today is a plain carrier. It exposes PassListId, StarList and ChapterTreasure as bare integer lists, and its own comment says that nothing ties their lengths or positions together and that pairing by index is left to callers. So the question this data most naturally has to answer, how many stars a given scene earned, has no answer in the class. Every caller that wants it must know the convention and apply it by hand, on reading and on writing.

The weak point is the write. Suppose PassListId holds 101 and 102 while StarList holds only 3, because one append was missed. A caller that now passes scene 103 with two stars and adds to each list in turn ends with 101, 102, 103 beside 3, 2. The 2 sits at index 1, so by position scene 102 appears to have two stars and 103 has none. Nothing fails, and the shifted values are then saved like any others.

I want the unit itself to own the pairing. RecordPass looks the scene up in PassListId, appends it if it is new, fills StarList with zeros until it reaches that index, and only then stores the stars there. With the same starting lists, recording 103 with two stars gives 101, 102, 103 beside 3, 0, 2. Scene 102 reads as zero, which is honest: there was no star entry for it. Recording 102 later with one star turns the second list into 3, 1, 2 and leaves the others alone.

A repeated clear must not cost the player anything, so a known scene is only written when the new count is higher. Recording 101 with two stars against a stored 3 returns false and touches neither list. I make the comparison before any filling, so false really means that the data is unchanged and a caller can use it to decide whether a save is needed. A scene seen for the first time always counts as a change, even with zero stars, because its id is new. GetStars gives the single lookup and returns 0 both for an unknown scene and for one whose star entry is missing. A caller that has to tell those two apart can still ask PassListId directly.

The obvious alternative is a nested message holding an id and its stars, which would make a mismatch impossible. I reject it because these are serialized contracts with fixed tags, and saved progress probably depends on them. Moving the pair into a new message would need a conversion of old data as well as a change to the separate serializer code that already handles this type. Ordinary methods carry no ProtoMember attribute, so the wire layout is untouched and the serializer has nothing new to learn.

I also leave the list properties public and mutable. Other parts of the program use these types directly: user data creates a new SMDCombatPetSceneData, and user logic reads and sets IsPassReward on a unit. Probably some of that code also adds to the lists itself, and it must go on working. The cost is that the pairing is only guaranteed for what goes through RecordPass. The comment on the lists has to say so, since its present wording leaves all pairing to callers, and the header can no longer claim that the classes only carry data.

For totals, the unit adds up stars only at indexes that exist in both lists, and the scene data adds up its units. Simply summing StarList would count surplus values that belong to no passed scene. With ids 101 and 102 beside 3, 1, 5 the unit total is 4, not 9. Recording a new scene 103 with two stars in that state overwrites the stray 5 with 2, which is right, because that value was never earned by 103. An empty unit, or scene data with no units, totals 0.

Two limits remain. If the same id stands twice in PassListId, which could happen when the serializer fills an instance that already holds entries, the lookup uses the first one while the total counts both. I would rather not drop duplicates silently inside a query. The other limit is the assumption that existing saves already pair the two lists by position. That is probably so, given the parallel shape of the fields, but the code that writes them should be checked before callers are moved over.

Tests should pin down the short-list case with its exact resulting values, a lower or equal repeat returning false with both lists unchanged, a higher repeat replacing in place, and a new scene with zero stars returning true. They should also cover the surplus-star total and a sum over two units. A round trip through the serializer, with the bytes compared against those of a unit whose lists were filled by hand with the same values, would confirm that the stored form has not moved.

@@ -1,8 +1,8 @@
 /*
  * Declares protobuf-net contracts for per-pet scene progress. SMDCombatPetSceneData wraps a
  * repeated list of CombatPetUnit messages, and each unit holds three integer lists and one flag.
- * The classes only carry data: the serializer fills the lists in place, and it writes IsPassReward
- * even when the flag is false.
+ * The serializer fills the lists in place, and it writes IsPassReward even when the flag is false.
+ * CombatPetUnit also records passed scenes with their stars, and both classes can total the stars.
  */
 using System;
 using System.Xml.Xsl;
@@ -26,6 +26,16 @@
             get { return _CombatPetUnits; }
         }
 
+        /// <summary>
+        /// Adds up the stars of the passed scenes of every unit.
+        /// </summary>
+        public int GetTotalStars()
+        {
+            int total = 0;
+            foreach (CombatPetUnit unit in _CombatPetUnits) { total += unit.GetTotalStars(); }
+            return total;
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         {
@@ -38,9 +48,10 @@
     public class CombatPetUnit : global::ProtoBuf.IExtensible
     {
         /// <summary>
-        /// PassListId, StarList and ChapterTreasure are independent repeated fields. Nothing in
-        /// this code ties their lengths or positions together, so any pairing by index is up to
-        /// callers.
+        /// PassListId, StarList and ChapterTreasure are independent repeated fields. RecordPass
+        /// keeps the stars of a scene in StarList at the index its id has in PassListId. Callers
+        /// that change these two lists directly have to keep that pairing themselves.
+        /// ChapterTreasure is not paired with either.
         /// </summary>
         private readonly global::System.Collections.Generic.List<int> _PassListId = new global::System.Collections.Generic.List<int>();
         [global::ProtoBuf.ProtoMember(1, Name = @"PassListId", DataFormat = DataFormat.TwosComplement)]
@@ -56,11 +67,48 @@
             get { return _StarList; }
         }
 
+        /// <summary>
+        /// Returns the stars kept for a scene, or 0 when it is not passed or has no star entry.
+        /// </summary>
+        public int GetStars(int passId)
+        {
+            int index = _PassListId.IndexOf(passId);
+            return index >= 0 && index < _StarList.Count ? _StarList[index] : 0;
+        }
+
+        /// <summary>
+        /// Records a passed scene and keeps its best star count. Missing star entries of earlier
+        /// scenes are filled with 0. Returns false when nothing improved and nothing was changed.
+        /// </summary>
+        public bool RecordPass(int passId, int stars)
+        {
+            int index = _PassListId.IndexOf(passId);
+            if (index >= 0 && stars <= GetStars(passId)) { return false; }
+            if (index < 0)
+            {
+                index = _PassListId.Count;
+                _PassListId.Add(passId);
+            }
+            while (_StarList.Count <= index) { _StarList.Add(0); }
+            _StarList[index] = stars;
+            return true;
+        }
+
         private readonly global::System.Collections.Generic.List<int> _ChapterTreasure = new global::System.Collections.Generic.List<int>();
         [global::ProtoBuf.ProtoMember(3, Name = @"ChapterTreasure", DataFormat = DataFormat.TwosComplement)]
         public global::System.Collections.Generic.List<int> ChapterTreasure
         {
             get { return _ChapterTreasure; }
+        }
+
+        /// <summary>
+        /// Adds up the stars of the passed scenes. Star entries without a passed scene do not count.
+        /// </summary>
+        public int GetTotalStars()
+        {
+            int total = 0;
+            for (int i = 0; i < _PassListId.Count && i < _StarList.Count; i++) { total += _StarList[i]; }
+            return total;
         }
 
         private bool _IsPassReward;
